Monitoring of an MPU upgrade only ends when a final status arrives, something throws, or someone stops it. If the ECU keeps answering with the same running status and the same percentages, the poll goes on forever and the calling thread never gets control back. I want to be able to set a limit, in seconds, on how long the transfer and upgrade status may stay unchanged. Once it is reached, monitoring should end as a failed upgrade, with a log entry saying why. With no limit set, monitoring must behave exactly as it does today.

CircleSendAndReadData is a loop on MPUPPFControl.CircleSendFlag, and StartMonitor blocks its caller until that loop returns. Nothing in the loop looks at time beyond the two second wait between polls. The flag is cleared by a final status, by the catch block, or by StopRequestdata, so as long as replies arrive and none of them is final, the loop has no reason to stop.

The failure test shows where the gap is. It takes byte2 or byte5 above 2 and not 0xFF as a failure, and the comment above it says that the values 0 to 2 and 0xFF keep polling. That is right for one reply, because a running status is supposed to be followed by another poll. It is wrong for an unbounded series of identical replies, since an ECU that has hung in the middle of a transfer can go on reporting the same running state and never produce a code the test rejects.

Take a reply with byte2 at 1, byte5 at 1, byte4 at 40 and byte7 at 0, repeated on every poll. Today neither status is above 2, so the flag stays set, and the thousandth identical reply is handled like the first. With a limit of 120 seconds, the first such reply is remembered and starts a clock. Each later one matches it, and the first check made 120 seconds or more after that start ends the monitoring. As every poll waits two seconds first, that takes at most about 60 unchanged replies, and fewer if the requests themselves are slow.

Now let byte4 move from 40 to 41 just before the limit. The remembered value differs from the current one, the clock restarts, and the upgrade gets a full 120 seconds again. This is why I limit the time without change and not the total time. A total limit would have to be guessed from package size and link speed, and would cut off a large upgrade that is slow but healthy.

What counts as change needs care. I compare byte2, byte4, byte5 and byte7, the two status codes and the two percentages, packed into one int so that the comparison is a single test. For the example that is 0x01280100, and with 41 percent it is 0x01290100, so any difference in any of the four fields shows. I leave the other decoded fields out, because some of them may carry values that move without the upgrade advancing, and that would keep a hung task alive.

There are two kinds of poll, the routine request and the identifier read, and each has its own decoding. I could put the check beside the failure test in both, but then two copies would have to stay in step. Placing it after the try and catch, still inside the loop, covers both with one piece of code. A poll whose reply is not parsed leaves the fields as they were, so it counts as no change, which is the reading I want.

The order of the checks matters there. The catch block and the final statuses have already cleared CircleSendFlag by that point, so I test the flag first and only then ask about a stall. A reply that ends the run therefore cannot also be logged as a stall, and a StopRequestdata that clears the flag during the request is respected too. When the limit does trip, I do what the failure branch does: log an error, clear the flag, set MPU.failed and set RoutingProcessStatus to -1. Code that reacts to a failed upgrade should then need no new case.

The remembered status and the clock are local to the call, not fields, so a second run on the same object starts clean. The status begins as null, so the first check always records and restarts and can never trip by matching values left from an earlier run. I use Stopwatch and not the wall clock, because a time adjustment on the PC should neither trigger the limit nor postpone it. Counting polls would be simpler still, but the length of a poll depends on how long the request takes, so a count would not give the user a predictable number of seconds.

The limit is a public property that defaults to 0, and zero or less means no limit. MPUPPFControl creates the object without arguments and calls StartMonitor with the same three parameters, so it keeps the present behaviour until it chooses to set a value. Reaching the limit only ends the monitoring on this side. It sends no stop request, because whether to interrupt an ECU during an upgrade is a decision for the caller, and I say so in the property's comment.

A test should pin down four things with a fake middleware: identical running replies end with MPU.failed set and RoutingProcessStatus at -1 once the limit has passed; a percentage that moves within each window keeps the loop going well beyond the limit; a limit of 0 never ends the run by itself; and a final status at the moment of expiry gives its own outcome and no stall entry. The comments that list what ends polling also have to mention the limit, or they become untrue for anyone who sets it.

@@ -5,7 +5,8 @@
  * and starts the routine. On a zero start status it sets MPUPPFControl.CircleSendFlag.
  * CircleSendAndReadData, entered through StartMonitor, polls every two seconds while that flag is
  * set. It decodes the transfer and upgrade status bytes, reports progress, and clears the flag on
- * success, failure or error. StopRequestdata sends the stop request and records its status.
+ * success, failure or error, or when the status stays unchanged for StallLimitSeconds.
+ * StopRequestdata sends the stop request and records its status.
  */
 namespace VDS.Pages.MPU
 {
@@ -79,6 +80,14 @@
             get => this._AlgorithmNumber;
             set => this._AlgorithmNumber = value;
         }
+
+        /// <summary>
+        /// Longest time in seconds that the transfer and upgrade status may stay unchanged before
+        /// CircleSendAndReadData gives up and reports a failure. Zero or less, the default, means
+        /// no limit. Polls are at least two seconds apart, so the limit should span several of
+        /// them. Reaching it only ends the monitoring; no stop request is sent to the ECU.
+        /// </summary>
+        public int StallLimitSeconds { get; set; }
 
         /// <summary>
         /// Returns true only when every step succeeds: a session reply starting with 5003, a
@@ -250,7 +259,7 @@
 
         /// <summary>
         /// Blocks the calling thread until CircleSendAndReadData returns. That needs CircleSendFlag
-        /// to be cleared by a final status, an error or StopRequestdata.
+        /// to be cleared by a final status, an error, the stall limit or StopRequestdata.
         /// </summary>
         public void StartMonitor(MPUPPFControl mPUPPFControl, string ecuName, string ecuname)
         {
@@ -378,6 +387,10 @@
                 MPUPPFControl.CircleSendFlag = false;
                 MPUPPFControl.RoutingProcessStatus = -1;
             }
+            // Local to this call, so a later run never inherits the status or the clock of an
+            // earlier one. Null makes the first check record the status instead of comparing it.
+            int? lastStatus = null;
+            System.Diagnostics.Stopwatch sinceLastChange = System.Diagnostics.Stopwatch.StartNew();
             while (MPUPPFControl.CircleSendFlag)
             {
                 // Waits 2 s (0x7D0 ms) between polls, then re-checks the flag, so a stop during
@@ -552,7 +565,7 @@
                             // logged, polling stops, MPU.failed is set and RoutingProcessStatus
                             // becomes -1. That range includes 0xFE, so a reply without the
                             // expected header also ends as a failure. Values 0 to 2 and 0xFF keep
-                            // polling.
+                            // polling, unless StallLimitSeconds runs out.
                             if (((this.byte2 > 2) && (this.byte2 != 0xff)) || ((this.byte5 > 2) && (this.byte5 != 0xff)))
                             {
                                 CommonEvent.WriteLog(0, message, LogKind.Error, MPUPPFControl.ECUName);
@@ -715,7 +728,37 @@
                     MPUPPFControl.CircleSendFlag = false;
                     MPU.failed = true;
                 }
-            }
+                // Covers both kinds of poll. The flag is tested first, so a final status, an error
+                // or a stop during this poll keeps its own outcome.
+                if (MPUPPFControl.CircleSendFlag && this.IsStalled(sinceLastChange, ref lastStatus))
+                {
+                    CommonEvent.WriteLog(0, "MPU status unchanged for " + this.StallLimitSeconds.ToString() +
+                        " s, monitoring stopped: " + this.byte2str + ", " + this.byte4str + ", " + this.byte5str +
+                        ", " + this.byte7str, LogKind.Error, MPUPPFControl.ECUName);
+                    MPUPPFControl.CircleSendFlag = false;
+                    MPU.failed = true;
+                    MPUPPFControl.RoutingProcessStatus = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the two status codes and the two percentages with those of the previous poll.
+        /// Any difference is remembered and restarts the clock. Returns true only when a limit is
+        /// set and nothing has changed for at least that long.
+        /// </summary>
+        private bool IsStalled(System.Diagnostics.Stopwatch sinceLastChange, ref int? lastStatus)
+        {
+            // One byte per field: byte2 1, byte4 40, byte5 1 and byte7 0 give 0x01280100.
+            int currentStatus = (this.byte2 << 0x18) | (this.byte4 << 0x10) | (this.byte5 << 8) | this.byte7;
+            if (lastStatus != currentStatus)
+            {
+                lastStatus = currentStatus;
+                sinceLastChange.Restart();
+                return false;
+            }
+            return (this.StallLimitSeconds > 0) &&
+                (sinceLastChange.Elapsed.TotalSeconds >= this.StallLimitSeconds);
         }
 
         /// <summary>
